The desktop edit modes can express starting an edit (add, add sub-item, copy, modify) and saving it, but there is no mode for abandoning an edit and throwing away the pending changes. A form's cancel button currently has to borrow Browse or Refresh, and those mean something else. Each form also has to hard-code which modes put a record into an editable state and which close that state again. Please add a proper cancel mode without changing any existing numeric values. Also give callers one shared way to ask whether a mode opens or closes an editing session.

Today `EditMode` is a plain enum. Its values are listed alphabetically and numbered 0 to 16 in that order, from `AddNew = 0` up to `ViewProperty = 16`. Four of them put a record into an editable state: `AddNew`, `AddNewSub`, `Copy` and `Modify`. One of them, `Save`, is documented as saving the modification results made during editing. Nothing represents the opposite of `Save`, which is leaving the editing state while discarding what was typed.

A form that offers a cancel command therefore has no honest value to pass around. It can signal `Browse`, which is "browse mode", or `Refresh`, which reloads the record set. Neither says "the user threw the edit away". Any code that reacts to the mode cannot tell a cancel from a user who simply asked to refresh. `TransferEditModeEnum` turns an `EditMode` into display text, so the missing value also means there is nothing to show for a cancel.

The second gap follows from the first. Whether a mode begins an edit is a property of the mode itself, but the enum has no way to say so. Every form probably repeats the same four-way comparison to decide whether to unlock its input controls. It probably repeats a `Save` check to lock them again. Once `Cancel` exists, every one of those hand-written checks would need updating in each form. That is the kind of knowledge that belongs next to the enum.

For the new value, I append `Cancel = 17` after `ViewProperty = 16` rather than placing it alphabetically between `Browse` and `Copy`. The alphabetical slot would look tidier, but the numbers follow the listing. Sliding `Cancel` in there would either renumber `Copy` through `ViewProperty` or break the one-to-one match between position and number in the middle of the list. These values are probably stored or compared as integers somewhere. `TransferAuditState` takes an `int` for `DealState`, and the edit modes may be handled the same way. Shifting `Modify` from 9 to 10, for example, would silently change meaning for anything holding the old number. Appending keeps every existing value exactly where it is, at the small cost that the last entry is out of alphabetical order.

For the classification, I add a static class `EditModeExtensions` with two extension methods. `BeginsEdit` returns true for `AddNew`, `AddNewSub`, `Copy` and `Modify`. `EndsEdit` returns true for `Save` and `Cancel`. Extension methods let callers write `mode.BeginsEdit()` without changing the enum's type. Casts and integer conversions keep working as before.

I considered other ways to carry the classification. One is to renumber the enum into bands, or turn it into a `[Flags]` enum with an "editing" bit. Either would change every stored number and is out of the question for the same reason as above. A range test such as "value between X and Y" does not work either. The four editing modes are 0, 1, 3 and 9, and `Browse = 2` sits between them. Any numeric range that catches them would also catch unrelated modes. A `switch` with explicit cases is the clearest choice and does not depend on ordering at all. For `EndsEdit`, two equality comparisons are enough.

The rest of the work is documentation. The type-level remarks currently say only that these are the edit-mode values used when editing on the desktop. I add one sentence explaining the session idea: the four opening modes start it, and `Save` or `Cancel` ends it. Each of the four opening modes gets a short remarks block saying it starts a session ended by `Save` or `Cancel`. `Save` gets one saying it ends the session. `Cancel` itself is documented as discarding the pending changes, restoring the record as it was before editing began, and ending the session. I follow the file's existing pattern of a `<remarks>` element nested inside `<summary>`, as on `MoveDown` and `MoveUp`, and keep the comments in the file's language.

Here are some inputs under the current and new code. For `EditMode.Modify` today, a form has to compare against a list it maintains itself. With the change, `EditMode.Modify.BeginsEdit()` returns true and `EndsEdit()` returns false. For `EditMode.Refresh`, which is 12, both methods return false. That is correct: a refresh neither opens nor closes an edit. A cancel button today has no value of its own. With the change it produces `EditMode.Cancel`, whose integer is 17. `BeginsEdit()` is false and `EndsEdit()` is true for it.

Some edge cases need care. `Delete` and `AddNewSub` can be confused with editing, but they are different. `AddNewSub` does open a session, since it creates a new child record that still has to be filled in and saved, so it belongs in `BeginsEdit`. `Delete` acts immediately on an existing record and does not go through `Save`, so it is in neither set. `ViewProperty` and the navigation modes `GoFirst` through `GoPrevious` are also in neither. An out-of-range cast such as `(EditMode)99` falls to the `default` branch of the switch and fails both equality checks, so both methods return false. That is a safer answer than throwing.

The display text needs a follow-up check. `TransferEditModeEnum` in BusinessShared still has to be checked for how it treats a value it does not list. If it uses a `switch` with a default branch, `Cancel` will get whatever that default produces until a proper caption is added there. That is a separate change in another file and does not affect any existing value. `TransferAuditState` and `DealState` are untouched, so the existing assertion that `(int) DealState.Approved` maps to "通过" behaves exactly as now.

Tests should pin down several things. `BeginsEdit` should be true for exactly the four opening modes and false for every other defined value, including `Cancel` and `Save`. `EndsEdit` should be true for exactly `Save` and `Cancel`. `(int)EditMode.Cancel` should be 17. It is also worth spelling out that `AddNew` is 0, `Modify` is 9 and `ViewProperty` is 16, so a future reorder of the listing cannot silently renumber them. A test that loops over `Enum.GetValues(typeof(EditMode))` and checks that no mode both begins and ends an edit would catch a mistaken addition later.

Nothing else in the file changes. `DealState` and `PrintMode` keep their values and comments. The new class lives in the same `GarveVik.Finance.Shared` namespace as the enum, so callers that already see `EditMode` get the extension methods without a new `using`.

@@ -4,16 +4,23 @@
     /// 编辑模式
     /// <remarks>
     /// 定义在桌面编辑时，编辑模式的枚举值
+    /// AddNew、AddNewSub、Copy、Modify 开始一次编辑会话，Save 或 Cancel 结束该编辑会话。
     /// </remarks>
     /// </summary>
     public enum EditMode
     {
         /// <summary>
         /// 进入增加模式
+        /// <remarks>
+        /// 开始一次编辑会话，由 Save 或 Cancel 结束。
+        /// </remarks>
         /// </summary>
         AddNew = 0,
         /// <summary>
         /// 进入增加下级模式
+        /// <remarks>
+        /// 开始一次编辑会话，由 Save 或 Cancel 结束。
+        /// </remarks>
         /// </summary>
         AddNewSub = 1,
         /// <summary>
@@ -22,6 +29,9 @@
         Browse = 2,
         /// <summary>
         /// 记录复制模式
+        /// <remarks>
+        /// 开始一次编辑会话，由 Save 或 Cancel 结束。
+        /// </remarks>
         /// </summary>
         Copy = 3,
         /// <summary>
@@ -46,6 +56,9 @@
         GoPrevious = 8,
         /// <summary>
         /// 记录修改模式
+        /// <remarks>
+        /// 开始一次编辑会话，由 Save 或 Cancel 结束。
+        /// </remarks>
         /// </summary>
         Modify = 9,
         /// <summary>
@@ -72,6 +85,9 @@
         ReverseSelect = 13,
         /// <summary>
         /// 存储记录，保存编辑中的修改结果
+        /// <remarks>
+        /// 保存后结束当前编辑会话。
+        /// </remarks>
         /// </summary>
         Save = 14,
         /// <summary>
@@ -81,8 +97,51 @@
         /// <summary>
         /// 查看数据记录属性
         /// </summary>
-        ViewProperty = 16
+        ViewProperty = 16,
+        /// <summary>
+        /// 取消编辑，放弃编辑中的修改结果
+        /// <remarks>
+        /// 恢复到进入编辑前的记录内容，并结束当前编辑会话。
+        /// 为保持已有枚举值不变，追加在最后而不按字母顺序排列。
+        /// </remarks>
+        /// </summary>
+        Cancel = 17
     }//EditMode
+
+    /// <summary>
+    /// 编辑模式的辅助判断
+    /// </summary>
+    public static class EditModeExtensions
+    {
+        /// <summary>
+        /// 判断编辑模式是否开始一次编辑会话（记录进入可编辑状态）
+        /// </summary>
+        /// <param name="editMode">编辑模式</param>
+        /// <returns>AddNew、AddNewSub、Copy、Modify 返回 true，其余返回 false</returns>
+        public static bool BeginsEdit(this EditMode editMode)
+        {
+            switch (editMode)
+            {
+                case EditMode.AddNew:
+                case EditMode.AddNewSub:
+                case EditMode.Copy:
+                case EditMode.Modify:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断编辑模式是否结束当前编辑会话
+        /// </summary>
+        /// <param name="editMode">编辑模式</param>
+        /// <returns>Save、Cancel 返回 true，其余返回 false</returns>
+        public static bool EndsEdit(this EditMode editMode)
+        {
+            return editMode == EditMode.Save || editMode == EditMode.Cancel;
+        }
+    }//EditModeExtensions
 
     /// <summary>
     /// Values are set explicitly because the listing order differs from the numeric order, so a
